The log report opens with a start date taken from the first day of the previous Gregorian month, but its readers work in the Persian calendar. The default range therefore starts partway through a Persian month and can leave out the early days of the month they expect. The report should open from day 1 of the previous Persian month, across Nowruz too, and still end today.

ResetEditors fills the two pickers for the first request. The end comes from ShDate.CurrentDateStr(), and the start is built as new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1) and only then passed to ShDate.DateToStr. That DateTime constructor always reads its numbers as Gregorian, so "day 1" and "previous month" are settled in the Gregorian calendar before any formatting happens. ShDate is probably the Persian date helper of this Persian-language application, and if so the conversion is faithful but comes too late: it renders a Gregorian month start as some day in the middle of a Persian month.

On 10 May 2024, which is 21 Ordibehesht 1403, the present expression gives 1 April 2024, and that is 13 Farvardin. A reader expecting last month from its beginning loses twelve days without any hint. With the month worked out in the Persian calendar, the start is 20 March 2024, which is 1 Farvardin 1403. The error also goes the other way: on 25 March 2024, 6 Farvardin 1403, the present code yields 1 February, which is 12 Bahman 1402, while the wanted start is 20 February, 1 Esfand 1402.

I use PersianCalendar from System.Globalization. Cutting up the string that ShDate returns and replacing its day part would tie this page to a text format it does not own, and the second argument of DateToStr already suggests that the format varies. The calendar class lets me keep passing a plain DateTime to DateToStr with the same true argument, so the picker receives its text by the same route as before. Setting the thread culture would not help either, since the three-number DateTime constructor ignores it.

The order of the steps matters. I first go to day 1 of the current Persian month and then step back one month with the calendar's own AddMonths. Persian months have 29, 30 or 31 days, and the DateTime method of the same name would count Gregorian months again. Starting from day 1 means no day ever has to be shortened to fit, and Farvardin steps back to Esfand of the previous year without a special case. The result is at midnight, as it is today. DateTime.Now is also read once for the start, so year and month can no longer come from either side of a turn of the year.

The comment in ResetEditors and the summary at the top both speak of the month without naming a calendar, and the former describes the January case, so both need to say what now holds. The end date and the button's redisplay of an edited range are not part of this. An existing site test requests this page as admin, and that request should keep working. The cases worth pinning down are the two dates above: an ordinary month, and a day in Farvardin that must land on 1 Esfand.

@@ -1,12 +1,13 @@
 /*
  * Shows a tabular Stimulsoft report of log entries between two dates. The first request sets the
- * range from the first day of last month to today and shows the report at once. The button then
- * redisplays it for the edited range. Rows come from the report layer as LogReport objects, are
- * turned into a DataTable, and are laid out with a fixed column list.
+ * range from the first day of last month, in the Persian calendar, to today and shows the report
+ * at once. The button then redisplays it for the edited range. Rows come from the report layer as
+ * LogReport objects, are turned into a DataTable, and are laid out with a fixed column list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using OBRILIA.ReportHelper;
@@ -45,12 +46,21 @@
 
         private void ResetEditors()
         {
-            // The end is today. The start is day 1 of the month before the current one, worked out
-            // on DateTime.Now before ShDate.DateToStr formats it; in January, AddMonths(-1) steps
-            // back to December of the previous year.
+            // The end is today. The start is day 1 of the Persian month before the current one.
             EditToDate.DateSelect = ShDate.CurrentDateStr();
             EditFromDate.DateSelect =
-                ShDate.DateToStr(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1), true);
+                ShDate.DateToStr(FirstDayOfPreviousPersianMonth(DateTime.Now), true);
+        }
+
+        private static DateTime FirstDayOfPreviousPersianMonth(DateTime day)
+        {
+            // Both steps go through the Persian calendar, because its months do not begin or end
+            // with the Gregorian ones. In Farvardin, AddMonths steps back to Esfand of the
+            // previous year.
+            var calendar = new PersianCalendar();
+            DateTime firstOfMonth =
+                calendar.ToDateTime(calendar.GetYear(day), calendar.GetMonth(day), 1, 0, 0, 0, 0);
+            return calendar.AddMonths(firstOfMonth, -1);
         }
 
         private void ShowReport()
